In the recent-cells grid, tile heights do not follow the images the tiles show. A new tile is sized for the newest cell but is added at the end, while that cell appears in the first tile. Once the grid is full, incoming cells no longer affect any height, and a resize gives every tile the proportions of the latest cell. With mixed cell shapes, tiles therefore end up too tall or too flat. Each tile should always have the proportions of the cell it currently displays, both as new cells arrive and after resizing. Tile widths, numbering and order should stay as they are.

The grid keeps its Block tiles fixed in place and moves data through them. Rush copies each tile's Value one slot back and writes the newest cell into the first tile. Height, however, belongs to the control and not to the value, and nothing moves it along. So the picture travels through the grid while the shape of the frame stays behind, and that is the root of the mismatch.

The first symptom is in how Rush creates a tile. It computes the height from the incoming cell's ResultImage, then adds the tile to the end of WpBox and BlockList. The incoming cell is never shown in that last tile, except when it is the very first one. After the shift, the last tile holds the oldest value, and the first tile holds the new cell at whatever height it had before.

Two cells make this concrete. Take a current width of 900 and 3 tiles per row, so a tile is 900 / 3 - 10 = 290 wide. A 400×200 cell arrives first: its ratio is 0.5 and the first tile is 145 high, which is correct. Then a 300×300 cell arrives. The present lines create a second tile 290 high, move the 400×200 cell into it, and put the square cell into the first tile, which is still 145 high. The two heights are exactly swapped. What I want is 290 for the first tile and 145 for the second.

The second symptom is in ResizeBlocks. It multiplies every width by the single field ScaleHW, which CellToTuple overwrites for each converted cell. If the width becomes 1230 in the same example, each tile is 400 wide, and the present code makes both 400 high because the last ratio was 1.0. The 400×200 cell then sits in a square tile. With a ratio per tile, the result is 400 for the first and 200 for the second.

The third symptom appears once BlockList has reached BlockNumber. The creation branch is skipped from then on, and that branch is the only place in Rush that sets a height. A tall 200×400 cell arriving in a full grid of 290-wide tiles lands in a first tile whose height was decided by some earlier cell. It should be 580 high there, and that height should move to the second tile when the next cell comes in.

The fix follows from the cause: the ratio has to travel with the value. I replace the shared field with ScaleHWList, where entry i describes the image shown by BlockList[i]. The loop that shifts Value shifts the ratio in the same step and refits that tile's height. The first slot receives the new ratio right after it receives the new value, so value, ratio and height agree for every tile after each call.

One alternative is to move the tiles instead of the data, inserting the new control at the front of WpBox and recycling the last one. Height would then come along for free. But Index is assigned at creation and matches the tile's place in the grid today, so moving controls would scramble the numbering or require it to be reassigned. Shifting a list of doubles is much less disruptive.

Another option is to recover the ratio from the thumbnail inside each tile's Value. That is weaker, because the thumbnail can be missing when there is no image object or when decoding fails, while the cell still has dimensions. The decoded bitmap's size is also forced through an integer cast, so it is only close to the real ratio. Keeping the number computed from the cell avoids both problems.

The ratio formula currently exists twice, once in CellToTuple and once, in a slightly different shape, in Rush. Both treat a zero width as a square tile. I put it in GetScaleHW with the same fallback of 1.0, and both callers use it. The decode width in CellToTuple still comes from 256 divided by the ratio, so a 400×200 cell is still decoded at 512 pixels wide. Only the source of the number changes, from a field to a local.

Order matters in Rush. I read the ratio before converting the cell, because the conversion probably leaves the image object unusable, and whether the dimensions can still be read after that would need checking in the image entity. I still convert after the shift, as today. If the conversion throws, the first tile keeps its old value together with its old ratio, and the tiles behind it are already consistent. Storing the new ratio only after Value is assigned is what gives me that.

Widths deserve some care. Rush currently sets a width only on the tile it creates, and existing tiles change width only through ResizeBlocks. If Rush reapplied the width to every tile, a changed panel width would take effect with the next cell and not with the next resize. So FitHeight derives the height from the tile's own Width and leaves that Width alone. GetBlockWidth holds the shared width calculation, including the 10 taken off per tile, for creation and resizing.

A freshly added tile has no value of its own for a moment. AddBlock gives it a ratio of 1.0 and fits it, so the lists have equal length from the start and the height is never left unset. For the first tile the real ratio replaces this within the same call, and for later tiles the shift does. ResizeBlocks now walks BlockList by index instead of casting the children of WpBox. Rush adds every tile to both, so this reaches the same tiles unless the markup declares extra Blocks of its own, which I think is unlikely but is worth a look.

Rows with mixed shapes will look less even than after today's resize, since neighbours can differ in height. I accept that, because uneven heights already occur whenever tiles are created from cells of different shapes, only on the wrong tiles. The public signature of Rush stays as it is, and so do the tile order and the MouseUp hookup. The visible difference for callers is the tile heights.

A test needs an STA thread and a loaded configuration, but the assertions are simple. With width 900 and 3 per row, pushing 400×200 and then 300×300 should give heights 290 and 145, and resizing to 1230 should give 400 and 200. A full grid should be covered as well: a 200×400 cell makes the first tile 580 high, and after one more cell that height belongs to the second tile. A cell with zero width should give a square tile, and Index should still run in creation order throughout.

@@ -2,9 +2,10 @@
  * Shows the most recent cells as a grid of Block tiles, newest first, with at most BlockNumber
  * tiles. Rush turns each cell into a display tuple through CellToTuple, shifts every tile's Value
  * one slot back and puts the new tuple in the first tile. Tile width comes from the width passed
- * to SetSize and the per-row count passed to SetSingleSize. ResizeBlocks reapplies both on resize
- * using ScaleHW, which CellToTuple updates from the latest cell. ReloadImage pushes a quantity
- * filter to every tile and keeps it for tiles created later.
+ * to SetSize and the per-row count passed to SetSingleSize. Tile height follows the image the tile
+ * shows: ScaleHWList holds one ratio per tile, Rush shifts it together with the values, and
+ * ResizeBlocks reapplies width and height on resize. ReloadImage pushes a quantity filter to every
+ * tile and keeps it for tiles created later.
  */
 namespace AI.Control.MainWindow
 {
@@ -30,10 +31,10 @@
         private int SingleBlockNumber = 3;
         private List<Block> BlockList = new List<Block>();
         /// <summary>
-        /// Height-to-width ratio of the last converted cell image, shared by ResizeBlocks and the
-        /// thumbnail decode size.
-        /// </summary>
-        private double ScaleHW = 1.0;
+        /// Height-to-width ratio of the image each tile shows. Entry i belongs to BlockList[i] and
+        /// moves along with that tile's Value.
+        /// </summary>
+        private List<double> ScaleHWList = new List<double>();
         private List<Block> QueryBlockList = new List<Block>();
         private string currQuantity = "";
         /// <summary>
@@ -105,9 +106,7 @@
             {
                 showColor = entity2.ShowColor;
             }
-            // Zero width falls back to 1.0 so the division cannot fail. For example, a 400×200
-            // image gives 0.5.
-            this.ScaleHW = (cell.ResultImage.Width == 0) ? 1.0 : (((double) cell.ResultImage.Height) / ((double) cell.ResultImage.Width));
+            double scaleHW = GetScaleHW(cell);
             BitmapImage image2 = null;
             if (cell.ResultImage.ImageObject != null)
             {
@@ -119,9 +118,9 @@
                     // Encodes the Mat to an in-memory PNG for the bitmap to read.
                     image1.StreamSource = mat1.ToMemoryStream(".png", new OpenCvSharp.ImageEncodingParam[0]);
                     image1.DecodePixelHeight = 0x100;
-                    // Height is fixed at 256 and width keeps the aspect ratio, e.g. ScaleHW 0.5
+                    // Height is fixed at 256 and width keeps the aspect ratio, e.g. a ratio of 0.5
                     // gives 256 / 0.5 = 512 pixels.
-                    image1.DecodePixelWidth = (int) (256.0 / this.ScaleHW);
+                    image1.DecodePixelWidth = (int) (256.0 / scaleHW);
                     image1.EndInit();
                     // Freezing makes the bitmap read-only, so it can be used from threads other
                     // than the one that created it.
@@ -152,45 +151,85 @@
             }
         }
 
+        private static double GetScaleHW(CellEntity cell)
+        {
+            // Zero width falls back to 1.0 so the division cannot fail. For example, a 400×200
+            // image gives 0.5.
+            if (cell.ResultImage.Width == 0)
+            {
+                return 1.0;
+            }
+            return ((double) cell.ResultImage.Height) / ((double) cell.ResultImage.Width);
+        }
+
+        private double GetBlockWidth()
+        {
+            // For example, width 900 with 3 per row gives 290.
+            return (this.currWidth / ((double) this.SingleBlockNumber)) - 10.0;
+        }
+
+        /// <summary>
+        /// Sets the height of one tile from the ratio of the image it shows. The tile's width is
+        /// left alone, so a new width only takes effect through ResizeBlocks.
+        /// </summary>
+        private void FitHeight(int index)
+        {
+            // For example, a 290 wide tile with ratio 0.5 becomes 145 high.
+            Block block = this.BlockList[index];
+            block.Height = this.ScaleHWList[index] * block.Width;
+        }
+
         private void ResizeBlocks()
         {
-            // The cast assumes every child of WpBox is a Block. All tiles take the same ScaleHW,
-            // e.g. width 900 with 3 per row gives 290, and ScaleHW 0.5 gives a height of 145.
-            foreach (Block block in this.WpBox.Children)
-            {
-                block.Width = (this.currWidth / ((double) this.SingleBlockNumber)) - 10.0;
-                block.Height = this.ScaleHW * block.Width;
-            }
+            double width = this.GetBlockWidth();
+            for (int i = 0; i < this.BlockList.Count; i++)
+            {
+                this.BlockList[i].Width = width;
+                this.FitHeight(i);
+            }
+        }
+
+        private void AddBlock()
+        {
+            // Indexes are 1-based and follow creation order, not the position of the value
+            // shown.
+            Block newElement = new Block {
+                Index = this.BlockList.Count + 1,
+                IsShow = this.currQuantity
+            };
+            newElement.Width = this.GetBlockWidth();
+            this.WpBox.Children.Add(newElement);
+            newElement.MouseUp += new MouseButtonEventHandler(this.Bl_MouseUp);
+            this.BlockList.Add(newElement);
+            // Square until Rush moves a value and its ratio into the tile.
+            this.ScaleHWList.Add(1.0);
+            this.FitHeight(this.BlockList.Count - 1);
         }
 
         public void Rush(CellEntity cell, bool isrefresh)
         {
             if (cell != null)
             {
+                // Read up front because CellToTuple disposes the cell's image object.
+                double scaleHW = GetScaleHW(cell);
                 if (this.BlockList.Count < this.BlockNumber)
                 {
-                    // Indexes are 1-based and follow creation order, not the position of the value
-                    // shown.
-                    Block newElement = new Block {
-                        Index = this.BlockList.Count + 1,
-                        IsShow = this.currQuantity
-                    };
-                    newElement.Width = (this.currWidth / ((double) this.SingleBlockNumber)) - 10.0;
-                    // Uses this cell's own ratio because ScaleHW is only updated later, when
-                    // CellToTuple runs.
-                    newElement.Height = (cell.ResultImage.Width == 0) ? newElement.Width : ((((double) cell.ResultImage.Height) / ((double) cell.ResultImage.Width)) * newElement.Width);
-                    this.WpBox.Children.Add(newElement);
-                    newElement.MouseUp += new MouseButtonEventHandler(this.Bl_MouseUp);
-                    this.BlockList.Add(newElement);
+                    this.AddBlock();
                 }
                 // Copies from the back so no value is overwritten before it moves. With three
                 // tiles, tile 2 takes tile 1's value, tile 1 takes tile 0's, then tile 0 gets the
-                // new cell.
+                // new cell. The ratio moves with the value, so each height fits the image shown.
                 for (int i = this.BlockList.Count - 1; i > 0; i--)
                 {
                     this.BlockList[i].Value = this.BlockList[i - 1].Value;
-                }
+                    this.ScaleHWList[i] = this.ScaleHWList[i - 1];
+                    this.FitHeight(i);
+                }
+                // The ratio is stored after the value, so a failed conversion leaves tile 0 with
+                // its old value and the matching old ratio.
                 this.BlockList[0].Value = this.CellToTuple(cell);
+                this.ScaleHWList[0] = scaleHW;
+                this.FitHeight(0);
             }
         }
 
